Closing a pop-up that is not the topmost one leaves the stack in a wrong state. Windows above the closed one are raised as well, and the window on top is told to review itself although it was never hidden. A window opened afterwards can then share its depth with the old top. Closing every pop-up at once has a related flaw: each lower window is brought forward and reviewed just before it is closed too. Closing should affect only the windows beneath the closed one, and review a window only when it really becomes the top and stays open.

The pop-up stack is a list in open order, and the depth of each window's wrapping panel is what keeps the windows visually sorted. Opening a window raises its panel by 100 and calls pushback with true, which lowers every window already stacked by 100. Closing a window removes it from the list and calls pushback with false, which raises every remaining window by 100. As long as only the last window is ever closed, the two steps cancel out and each survivor returns to its earlier depth.

The cause of the trouble is that pushback has no idea which window has gone. It receives a direction and a tween flag, loops over the whole list, and treats the last element as the window that has just been uncovered. removeUI, however, works on an arbitrary index: it calls RemoveAt with whatever position it is given. When that position is not the last one, the windows above it were never lowered on its behalf, yet they are raised anyway.

Take three windows A, B and C opened in that order, and assume their panels all start at depth 0. After the third opening A is at -100, B is at 0 and C is at 100. Now B is closed. The present code raises both survivors, so A ends at 0 and C at 200. A is correct, because one of the two windows covering it has gone. C is wrong, because nothing ever covered it.

The drift becomes harmful at the next opening. Window D is raised to 100, and the stack is lowered by 100, which puts C at 100 and A at -100. D and C now share a depth, so which of them draws in front is no longer decided by the stack. With the new lines, closing B gives A 0 and leaves C at 100; opening D then gives D 100, C 0 and A -100, which is the spacing an ordinary three-window stack has.

The callbacks go wrong in the same situation. In the false branch the element at the end of the list gets onReview, and when a tween is requested it also gets a scale tween to 1. After B is closed that element is C, which was on top all along and has received no matching onHide from a covering window. A window that refreshes its data in onReview probably does that work for nothing, and one that counts hides against reviews is out of step.

removeAllUI has a milder form of the same confusion. It repeatedly removes the last window, and each removal runs pushback on what remains. For A, B and C that means B is reviewed when C goes, and A is reviewed when B goes, although both are closed in the same loop. Its own comment describes this. I want the loop to close three windows and review none of them.

I consider giving pushback two more parameters, an index and a flag saying whether to review. That works, but the two branches already share little more than a loop header, and a boolean that selects between opposite behaviours gets harder to read with each argument. Splitting by intent is clearer: coverTop handles the window about to be covered, uncoverTop handles the window coming forward, and shiftWindowsBelow moves depths for everything under a given position. The closing path can then call the depth step always and the callback step only when it applies.

Recomputing absolute depths from list positions after each change is another option, and it would rule out drift altogether. I decide against it because the code only ever adjusts depths relatively, and a window's own hierarchy may hold nested panels with their own offsets. Assigning absolute values would mean knowing those offsets. Relative shifts applied to the right set of windows are enough to make opening and closing cancel at any position.

The condition for bringing a window forward falls out of the list itself. After RemoveAt, the entries from 0 up to index minus one are the windows that were under the closed one, and the entries from index onward were above it. So shiftWindowsBelow with index raises the correct set, and index being equal to the new Count means nothing was above. When the last window closes, both index and Count are 0, the shift loop does not run, and uncoverTop returns at once on the empty list. Closing the bottom window of several shifts nothing and reviews nothing, which is also right.

For removeAllUI I keep the while loop rather than copying the list and clearing it. Window callbacks may probably open or close other pop-ups, and a loop that asks for the current Count each time copes with that. It calls the index-based removeUI directly with bringForward set to false. That parameter defaults to true, so the other calls to this overload keep their form and still bring a window forward after closing the top one. Depths are still restored on every pass, which costs little and keeps the stack consistent if a callback does open something midway.

One ordering detail changes on purpose. Today the new top receives onReview before its own panel is raised. I shift the depths first and call onReview afterwards, so a window that opens another pop-up from onReview does so from a settled stack. With the present loop, such a nested opening changes the list while the loop is still walking it, and the reviewed window can be raised twice. On the covering side I leave the order alone: scale tween, then onHide, then the drop in depth.

Some things I leave as they are. The scale of an uncovered window still follows the tween argument of the close, with the same 0.16 seconds and the same easing. The OnClickBG list is still trimmed at the same index, right after popUIList, so the pairing of the two lists is not touched. The public signatures stay too: PopFVUI calls removeAllUI without arguments, and that call compiles and empties the stack as before. What it notices is that lower windows no longer get a review just before they go. I do not expect a window to need that call before closing, but the onReview overrides should be checked for it.

The value 100 now has to agree between the raise on opening, the drop on covering and the rise on closing, so I give it one name. While there I also correct the summary on add2PUL, which says the gap between a new window and the old top is 200. If the panels start level, the old top had been raised by 100 when it opened and drops by 100 now, so the distance is one step. The comments that mention pushback need rewording too, since that method goes away.

A test should open three windows, close the middle one, and check that the top panel's depth is unchanged, that the bottom one rises by 100, and that neither gets onReview. Opening a fourth window should then leave every neighbouring pair 100 apart. Closing the top of three should still raise both others and review exactly the second. Finally, closing everything should leave getPopUIAmount at 0 with no onReview recorded on any window, both with and without a tween.

@@ -2,7 +2,8 @@
  * Keeps a stack of NGUI pop-up windows and provides the shared UI helpers around it.
  * createGameObjectUI loads a prefab under an anchor. With alone set, it wraps the prefab in its
  * own panel and pushes it onto popUIList through add2PUL, which shifts depths and scales the
- * window beneath. removeUI pops a window and restores the one below through pushback. popUIList
+ * window beneath. removeUI closes a window wherever it sits in the stack: only the windows below
+ * it move up, and the next one comes forward only if the closed window was on top. popUIList
  * and the background's OnClickBG list are kept index-aligned, so each add or remove must touch
  * both. The rest covers the mask, loading and tip overlays, background styling, rect measurement,
  * and token-purchase confirm dialogs that keep their pending state in static fields between the
@@ -43,16 +44,21 @@
 	public static  bool oldCameraEnabled = false;
 
 	/// <summary>
-	/// Pushes a freshly created window onto the stack. pushback runs before the Add, so it pushes
-	/// back the previous top rather than the new window. The new window's panel is raised by 100
-	/// and each earlier panel drops by 100, so with two windows already open the gap between the
-	/// new one and the old top is 200.
+	/// Depth distance between the panels of neighbouring windows in the stack.
+	/// </summary>
+	private const int POPUP_DEPTH_STEP = 100;
+
+	/// <summary>
+	/// Pushes a freshly created window onto the stack. coverTop runs before the Add, so it pushes
+	/// back the previous top rather than the new window. The new window's panel is raised by one
+	/// depth step and each earlier panel drops by one, so neighbouring windows stay one step
+	/// apart.
 	/// </summary>
 	private static void add2PUL(GameObject go,bool tween){
 		// go's parent is the UIPanel created by addPP, so the whole panel's depth moves, not just
 		// the window.
-		NGUITools.AdjustDepth(go.transform.parent.gameObject,  100);//把它放到最上层
-		pushback (true,tween);
+		NGUITools.AdjustDepth(go.transform.parent.gameObject, POPUP_DEPTH_STEP);//把它放到最上层
+		coverTop (tween);
 		popUIList.Add (go);
 		if(tween){
 			// Optional entrance: the window starts at 90% scale and grows to full size in 0.16 s.
@@ -71,44 +77,43 @@
 	} 
 
 	/// <summary>
-	/// Shifts every stacked window by one layer. With x true, a new window is about to cover the
-	/// stack: the current top shrinks to 0.9 if tweened and gets onHide, and each panel drops 100
-	/// in depth. With x false, the top has just been removed: the new top returns to full scale and
-	/// gets onReview, and each panel rises 100. The loop runs from the end of the list, so i == 0
-	/// is always the current top. The matching ±100 means an open followed by a close returns every
-	/// remaining window to its earlier depth.
-	/// </summary>
-	private static void pushback(bool x,bool tween){
-		if (x) {
-			//当向前推的时候
-			for(int i=0 ; i<popUIList.Count ; i++){
-				GameObject go = popUIList[popUIList.Count - i -1];
-				//如果是最后一个
-				if(i == 0 && tween){
-					TweenScale ts = TweenScale.Begin(go, 0.16f,new Vector3(0.9f,0.9f,0.9f));
-					ts.method = UITweener.Method.EaseOut;
-				}
-				if(i == 0){
-					FVUI fvui = go.GetComponentInChildren<FVUI>();
-					if(fvui != null) fvui.onHide ();
-				}
-				NGUITools.AdjustDepth(go.transform.parent.gameObject,  -100);
-			}
-
-		}else{
-			for(int i=0 ; i<popUIList.Count ; i++){
-				//如果是最后一个
-				GameObject go = popUIList[popUIList.Count - i -1];
-				if(i == 0 && tween){
-					TweenScale ts = TweenScale.Begin(go, 0.16f,new Vector3(1f,1f,1f));
-					ts.method = UITweener.Method.EaseIn;
-				}
-				if(i == 0){
-					FVUI fvui = go.GetComponentInChildren<FVUI>();
-					if(fvui != null) fvui.onReview ();
-				}
-				NGUITools.AdjustDepth(go.transform.parent.gameObject, 100);//把它放到最上层
-			}
+	/// A new window is about to cover the stack: the current top shrinks to 0.9 if tweened and
+	/// gets onHide, then every stacked panel drops one depth step.
+	/// </summary>
+	private static void coverTop(bool tween){
+		if(popUIList.Count == 0) return;
+		GameObject go = popUIList[popUIList.Count - 1];
+		if(tween){
+			TweenScale ts = TweenScale.Begin(go, 0.16f,new Vector3(0.9f,0.9f,0.9f));
+			ts.method = UITweener.Method.EaseOut;
+		}
+		FVUI fvui = go.GetComponentInChildren<FVUI>();
+		if(fvui != null) fvui.onHide ();
+		shiftWindowsBelow (popUIList.Count, -POPUP_DEPTH_STEP);
+	}
+
+	/// <summary>
+	/// The window that covered the current top has gone: the top returns to full scale if tweened
+	/// and gets onReview. Depths are handled separately by shiftWindowsBelow.
+	/// </summary>
+	private static void uncoverTop(bool tween){
+		if(popUIList.Count == 0) return;
+		GameObject go = popUIList[popUIList.Count - 1];
+		if(tween){
+			TweenScale ts = TweenScale.Begin(go, 0.16f,new Vector3(1f,1f,1f));
+			ts.method = UITweener.Method.EaseIn;
+		}
+		FVUI fvui = go.GetComponentInChildren<FVUI>();
+		if(fvui != null) fvui.onReview ();
+	}
+
+	/// <summary>
+	/// Moves the panels of all windows below the given stack position. Opening and closing use
+	/// opposite offsets on the same windows, so each one returns to its earlier depth.
+	/// </summary>
+	private static void shiftWindowsBelow(int index,int offset){
+		for(int i=index - 1 ; i>=0 ; i--){
+			NGUITools.AdjustDepth(popUIList[i].transform.parent.gameObject, offset);
 		}
 	}
 	
@@ -305,11 +310,10 @@
 	public static void removeAllUI(UITweener bd = null,bool tween = false){
 		//关闭其他打开的
 		while (popUIList.Count > 0) {
-			// Each pass pops the top through removeUI, which runs pushback on what remains. Every
-			// lower window therefore briefly becomes the top and gets onReview before it is
-			// removed in turn. The list is emptied at once even when tweened windows are still
-			// animating out.
-			removeLastUI(bd,tween);
+			// Each pass closes the current top. The windows beneath are about to go as well, so
+			// none of them is brought forward or gets onReview. The list is emptied at once even
+			// when tweened windows are still animating out.
+			removeUI(popUIList.Count - 1,bd,tween,false);
 
 		}
 	}
@@ -339,7 +343,8 @@
 	}
 
 	//控制UI关闭以及关闭后的动作
-	private static void removeUI (int index,UITweener bd,bool tween)
+	//bringForward为false时,下面的窗口不会被唤回(用于全部关闭)
+	private static void removeUI (int index,UITweener bd,bool tween,bool bringForward = true)
 	{
 		// A negative index does nothing. The window leaves popUIList first, then its OnClickBG
 		// slot at the same index, so the two lists stay aligned.
@@ -352,7 +357,7 @@
 			
 			GameRoot.uibg.GetComponent<UIBG> ().OnClickBG.RemoveAt (index);
 			// When the stack becomes empty, the extra backgrounds, background style and uibg are
-			// all reset before pushback runs. pushback then finds nothing to shift.
+			// all reset, and no window is left to shift or bring forward.
 			if (popUIList.Count == 0) {
 				delExtendBg (true);
 				restoreDefaultUIBackgroundStyle ();
@@ -360,9 +365,15 @@
 
 			}
 
-			// Runs after the removal, so the window that was directly beneath comes forward and
-			// receives onReview.
-			pushback (false, tween);
+			// After the removal, entries before index are the windows that were below the closed
+			// one. Only those rise; windows above it were never lowered for it.
+			shiftWindowsBelow (index, POPUP_DEPTH_STEP);
+
+			// index equals Count only if the closed window was on top. Then the window directly
+			// beneath comes forward and receives onReview.
+			if (bringForward && index == popUIList.Count) {
+				uncoverTop (tween);
+			}
 
 			
 			if (tween) {
